When teams have access to a device, its id comes back as text, and repeats are only dropped when the text matches exactly. Two spellings of one id, such as "7" and "07", therefore put the same device in the result twice, and a device the user picked once can also come back twice. Every team device should count once by its numeric id, in the sanitized filter and in the plain list of team devices that controllers can request. Order, the user's own selection objects, ignored invalid ids and the no-valid-devices flag should stay as they are.

The team service hands back resources whose ids are strings, while everything after that point deals in numbers. The present code removes repeats on the wrong side of that boundary: GetDistinctDeviceIdsAsText ends in Distinct over the strings, and only afterwards does GetSelectedDevices parse each one into a SelectedDevice. Two strings that differ as text but mean the same number both get through. The comment in GetAllDevicesForTeams already admits this, saying that "7" and "07" both survive and both parse to device 7.

Parsing does not reject the second spelling. TryParseDeviceId uses NumberStyles.None, which refuses signs, spaces and thousands separators but is content with leading zeros. So "07" is a perfectly valid 7, and the duplicate is neither ignored as bad input nor caught as a repeat. I don't want to tighten the parser to fix this, because a device whose only spelling is "07" would then vanish from the result.

Take an empty selection and team resources with ids "7", "07" and "9". At present the text Distinct keeps all three, GetSelectedDevices builds three objects, and AddAllDevicesAccessibleToTeams puts devices 7, 7 and 9 into the new filter. With numeric deduplication the ids become 7 and 9, so the filter holds two devices. NoValidTeamDevices is false both times, since neither list is empty.

The selection path is more surprising. RemoveDevicesNotAccessibleToTeams joins the user's devices to the team devices on Id, and a join yields one row per matching pair. With the same three resources and a selection of just device 7, the single selected object matches two team devices and comes out twice, as 7, 7. Against a distinct id list of 7 and 9 it matches once and comes out once. The user made one choice, and spelling differences in the team data should not multiply it.

The remedy is to settle on numbers as early as possible and let both branches share them. GetDevicesIds already holds the right idea: it parses strings into a list of longs and tracks the ids it has seen in a HashSet. The paths that build the filter never go through it, though, and it expects the caller to supply the set. I make the set local to the method, because only one sequence of resources is processed per request and no caller needs to carry the set between calls. HashSet.Add returns whether the value is new, so parsing and the repeat check fit in one condition.

A smaller alternative would be to append a grouping by Id to the list GetSelectedDevices returns. That would cure the symptom, but it would leave text deduplication, object creation and numeric deduplication as three separate steps, with the join still working on throwaway SelectedDevice objects built only for their ids. Adding Distinct to the join result is worse: depending on how SelectedDevice compares, it could collapse repeats that the user's own selection contains, and that is a different behaviour from the one I want to change.

So I introduce GetDeviceIdsForTeams, which turns the resources for a set of teams into distinct longs. SanitizeDeviceFilter asks for those ids once, after the Global team check, and then chooses between the branches. If there is no selection, GetSelectedDevices wraps every id in an object; otherwise RemoveDevicesNotAccessibleToTeams narrows the selection against the ids. Neither branch needs the team service any more, so their parameters shrink to the data they really use.

I keep Join rather than switching to a set lookup. It already preserves the order of the selected devices and returns the caller's own objects, and with a distinct right-hand side it gives at most one row for each selected entry. If the selection itself lists device 7 twice, both entries still come back, exactly as they do when the team data has a single spelling. That repetition belongs to the user's input and I leave it alone.

Order matters in the fill-everything case too. Text Distinct followed by parsing produces devices in the order their ids first appear, and the list built by GetDevicesIds does the same by number. For "9", "07", "7" the result is 9 then 7. I return the list rather than the HashSet for this reason, since a set makes no promise about enumeration order. Where no device has more than one spelling, the resulting sequence is identical to today's.

Once deduplication happens by number, the text Distinct does nothing useful: identical strings parse to identical longs, and the HashSet drops the second one. I remove it and rename the helper to GetDeviceIdsAsText so the name doesn't promise something it no longer does. Null resources and blank ids are still dropped there. Strings that don't parse are still skipped silently, so ids of "abc" and "12" give just device 12, before and after.

Both branches currently build their DeviceFilter separately and each computes NoValidTeamDevices from the count. I bring that together in CreateSanitizedDeviceFilter, which takes the finished list, assigns it and sets the flag when the list is empty. One visible detail changes in how the fill case works: it adds to the list a fresh DeviceFilter already carries, whereas the new code assigns a list, as the selection branch already does. The contents and the flag come out the same.

GetAllDevicesForTeams is protected, and the alarm status controller calls it directly and stores the result in its filter's SelectedDevices. Its signature and List<SelectedDevice> return type therefore stay put, and it goes through the same numeric ids. That controller gets the correction as well, while the controllers that call SanitizeDeviceFilter need no adjustment. Whether anything downstream counts on a repeated device is still to be checked, but it seems improbable.

The deferred part of the pipeline needs a moment's care, because the team service is disposed when SanitizeDeviceFilter leaves its using block. GetDevicesIds fills a real list before it returns, and both branches finish with ToList, so nothing lazy over team resources escapes the method. Several comments describe the old text-based behaviour, including the file summary's remark that the service is passed to every helper, so I bring them in line with the new flow.

Tests should pin the two paths separately. With resources "7", "07" and "9", an empty selection must yield 7 and 9 in that order, and a selection of 7 must yield that same object once. A selection of 5 against those resources must yield an empty list with NoValidTeamDevices true. I would also cover a selection that repeats device 7, which must keep both entries, and a direct GetAllDevicesForTeams call through a small derived controller, since that route bypasses the filter building entirely.

@@ -2,10 +2,10 @@
  * Narrows a device filter to the devices the current user's teams may access, for controllers
  * built on this base. SanitizeDeviceFilter uses team mode, the user's teams and the Global team to
  * decide whether to pass the filter through unchanged. Otherwise it asks the team service for the
- * Device resources the chosen teams have AccessTo and parses their text ids into longs. It then
- * either fills an empty selection with those devices or keeps only the selected devices that are
- * among them. One team service is resolved per call, passed to every helper, and disposed at the
- * end.
+ * Device resources the chosen teams have AccessTo and parses their text ids into distinct longs.
+ * It then either fills an empty selection with those devices or keeps only the selected devices
+ * that are among them. One team service is resolved per call, used to look up the device ids, and
+ * disposed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
 	    /// teams in play; otherwise it returns a new filter. A non-null filterTeamIds narrows the
 	    /// user's teams by intersection, and null means all of them. Example: user teams {A,
 	    /// Global} with filterTeamIds {A} leave {A}, so the result is restricted to A's devices.
+	    /// Several spellings of one team device id, such as "7" and "07", count as one device.
 	    /// </summary>
 	    protected DeviceFilter SanitizeDeviceFilter(DeviceFilter deviceFilter, IEnumerable<Guid> filterTeamIds)
 	    {
@@ -47,31 +48,32 @@
                 if (ContainsGlobalTeamId(teamIdsToUse))
                     return deviceFilter;  // at least one of the teams is the Global team, so all devices are returned
 
-                var sanitizedDeviceFilter = new DeviceFilter();
+                // Both branches below work on the same distinct numeric ids.
+                var teamDeviceIds = GetDeviceIdsForTeams(teamService, teamIdsToUse);
                 var selectedDevices = deviceFilter?.SelectedDevices;
                 // A null filter counts as having no selection, so it too is replaced by every
                 // device the teams can reach.
                 if ((selectedDevices == null) || (selectedDevices.Count == 0))
                 {
                     // all devices are selected, but only because the Global team was not in the user's team list so add all team devices
-                    AddAllDevicesAccessibleToTeams(teamService, teamIdsToUse, sanitizedDeviceFilter);
-                }
-                else
-                {
-                    //user selected devices in the selection control, so only return the ones that are part of the teams.
-                    sanitizedDeviceFilter = RemoveDevicesNotAccessibleToTeams(teamService, teamIdsToUse, deviceFilter.SelectedDevices);
+                    return CreateSanitizedDeviceFilter(GetSelectedDevices(teamDeviceIds));
                 }
 
-                return sanitizedDeviceFilter;
+                //user selected devices in the selection control, so only return the ones that are part of the teams.
+                return CreateSanitizedDeviceFilter(RemoveDevicesNotAccessibleToTeams(teamDeviceIds, selectedDevices));
             }
         }
 
 
         protected static List<SelectedDevice> GetAllDevicesForTeams(ITeamService teamService, IEnumerable<Guid> teamIds)
         {
-            // Distinct compares text, so "7" and "07" both survive and both parse to device 7.
-            var distinctDeviceIdsAsText = GetDistinctDeviceIdsAsText(teamService, teamIds);
-            return GetSelectedDevices(distinctDeviceIdsAsText);
+            return GetSelectedDevices(GetDeviceIdsForTeams(teamService, teamIds));
+        }
+
+        private static List<long> GetDeviceIdsForTeams(ITeamService teamService, IEnumerable<Guid> teamIds)
+        {
+            // Repeats are dropped after parsing, so "7" and "07" together give device 7 once.
+            return GetDevicesIds(GetDeviceIdsAsText(teamService, teamIds));
         }
 
         protected static ITeamService GetTeamService()
@@ -90,79 +92,58 @@
             return teamIds.Any(t => t == TeamResource.GlobalTeamId);
         }
 
-        private static DeviceFilter RemoveDevicesNotAccessibleToTeams(ITeamService teamService, IEnumerable<Guid> teamIds, IEnumerable<SelectedDevice> selectedDevices)
+        private static List<SelectedDevice> RemoveDevicesNotAccessibleToTeams(IEnumerable<long> teamDeviceIds, IEnumerable<SelectedDevice> selectedDevices)
         {
-            if (teamService == null)
-                throw new ArgumentNullException(nameof(teamService));
+            if (teamDeviceIds == null)
+                throw new ArgumentNullException(nameof(teamDeviceIds));
             if (selectedDevices == null)
                 throw new ArgumentNullException(nameof(selectedDevices));
 
-            var sanitizedDeviceFilter = new DeviceFilter();
-            var teamDevices = GetAllDevicesForTeams(teamService, teamIds);
             // Join keeps the caller's own SelectedDevice objects, in their order, whose Id matches
-            // a team device. Example: selected {5, 9} with team devices {9} gives {9} and
-            // NoValidTeamDevices false, while selected {5} gives an empty list and true.
-            var filteredDevices = selectedDevices.Join(teamDevices, device => device.Id, teamDevice => teamDevice.Id,
-                (device, teamDevice) => device).ToList();
-            sanitizedDeviceFilter.SelectedDevices = filteredDevices;
-            sanitizedDeviceFilter.NoValidTeamDevices = sanitizedDeviceFilter.SelectedDevices.Count == 0;
-
-            return sanitizedDeviceFilter;
+            // a team device. It yields one row per match, so teamDeviceIds must be distinct or a
+            // selected device would be repeated. Example: selected {5, 9} with team devices {9}
+            // gives {9}, while selected {5} gives an empty list.
+            return selectedDevices.Join(teamDeviceIds, device => device.Id, teamDeviceId => teamDeviceId,
+                (device, teamDeviceId) => device).ToList();
         }
 
-        private static void AddAllDevicesAccessibleToTeams(ITeamService teamService, IEnumerable<Guid> teamIds, DeviceFilter sanitizedDeviceFilter)
+        private static DeviceFilter CreateSanitizedDeviceFilter(List<SelectedDevice> accessibleDevices)
         {
-            if (teamService == null)
-                throw new ArgumentNullException(nameof(teamService));
-            if (sanitizedDeviceFilter == null)
-                throw new ArgumentNullException(nameof(sanitizedDeviceFilter));
+            if (accessibleDevices == null)
+                throw new ArgumentNullException(nameof(accessibleDevices));
 
-            var teamDevices = GetAllDevicesForTeams(teamService, teamIds);
-            // AddRange needs the new filter's SelectedDevices list to exist already; when the
-            // teams reach no devices, the list stays empty and NoValidTeamDevices becomes true.
-            sanitizedDeviceFilter.SelectedDevices.AddRange(teamDevices);
-            sanitizedDeviceFilter.NoValidTeamDevices = sanitizedDeviceFilter.SelectedDevices.Count == 0;
+            // An empty list means that the teams reach no devices, or none of the selected ones;
+            // NoValidTeamDevices is true in both cases.
+            return new DeviceFilter
+            {
+                SelectedDevices = accessibleDevices,
+                NoValidTeamDevices = accessibleDevices.Count == 0
+            };
         }
 
-        private static List<SelectedDevice> GetSelectedDevices(IEnumerable<string> deviceIdsToParse)
+        private static List<SelectedDevice> GetSelectedDevices(IEnumerable<long> deviceIds)
+        {
+            if (deviceIds == null)
+                throw new ArgumentNullException(nameof(deviceIds));
+
+            return deviceIds.Select(deviceId => new SelectedDevice{Id = deviceId}).ToList();
+        }
+
+        private static List<long> GetDevicesIds(IEnumerable<string> deviceIdsToParse)
         {
             if (deviceIdsToParse == null)
                 throw new ArgumentNullException(nameof(deviceIdsToParse));
 
-            var deviceList = new List<SelectedDevice>();
+            // The list keeps the ids in the order they first appear; the set only detects repeats.
+            var deviceIds = new List<long>();
+            var processedDeviceIds = new HashSet<long>();
 
             foreach (var deviceIdText in deviceIdsToParse)
             {
-                // ignore any string that is not a valid id
-                if (TryParseDeviceId(deviceIdText, out var deviceId))
+                // ignore any string that is not a valid id and any id that was already parsed
+                if (TryParseDeviceId(deviceIdText, out var deviceId) && processedDeviceIds.Add(deviceId))
                 {
-                    deviceList.Add(new SelectedDevice{Id = deviceId});
-                }
-            }
-
-            return deviceList;
-        }
-
-        private static List<long> GetDevicesIds(IEnumerable<string> deviceIdsToParse, HashSet<long> processedDeviceIds)
-        {
-            if (deviceIdsToParse == null)
-                throw new ArgumentNullException(nameof(deviceIdsToParse));
-            if (processedDeviceIds == null)
-                throw new ArgumentNullException(nameof(processedDeviceIds));
-
-            var deviceIds = new List<long>();
-
-            foreach (var deviceIdText in deviceIdsToParse)
-            {
-                // ignore any string that is not a valid id
-                if (TryParseDeviceId(deviceIdText, out var deviceId))
-                {
-                    // ignore any id that was already parsed
-                    if (!processedDeviceIds.Contains(deviceId))
-                    {
-                        deviceIds.Add(deviceId);
-                        processedDeviceIds.Add(deviceId);
-                    }
+                    deviceIds.Add(deviceId);
                 }
             }
 
@@ -172,18 +153,18 @@
         private static bool TryParseDeviceId(string deviceIdToParse, out long deviceId)
         {
             // NumberStyles.None accepts plain digits only: "42" parses, while " 42", "-3", "+3",
-            // "1,000" and anything above long.MaxValue fail, leaving deviceId 0.
+            // "1,000" and anything above long.MaxValue fail, leaving deviceId 0. Leading zeros are
+            // digits too, so "07" parses to 7.
             return long.TryParse(deviceIdToParse, NumberStyles.None, CultureInfo.InvariantCulture, out deviceId);
         }
 
-        private static IEnumerable<string> GetDistinctDeviceIdsAsText(ITeamService teamService, IEnumerable<Guid> teamIds)
+        private static IEnumerable<string> GetDeviceIdsAsText(ITeamService teamService, IEnumerable<Guid> teamIds)
         {
-            // Drops null resources and blank ids before taking distinct text; nothing runs until
-            // GetSelectedDevices enumerates the result.
+            // Drops null resources and blank ids while GetDevicesIds enumerates the result.
+            // Repeats are left in, because GetDevicesIds drops them by number.
             return GetDevicesByTeams(teamService, teamIds)
                 .Where(d => (d != null) && !String.IsNullOrWhiteSpace(d.Id))
-                .Select(d => d.Id)
-                .Distinct();
+                .Select(d => d.Id);
         }
 
         private static TeamResourceCollection GetDevicesByTeams(ITeamService teamService, IEnumerable<Guid> teamIds)
